On start-up the app restores whatever session backup is left in preferences, however old it is. If the app was killed mid-walk last week, that walk comes back as the current entry today, and later walking is added to it. Stale backups should be dropped instead of resumed. The age limit should be adjustable, and it should be possible to turn it off.

Today `RestoreBackupIfBackupExists` checks only that the `CurrentSessionBackup` string is non-empty. Then it deserializes it, skips it if an entry with the same `Id` is already in `_history.History`, and otherwise adds it and makes it `CurrentHistoryEntry`. Nothing records when the backup was written. `UpdateBackup` only stores the serialized entry, so restore cannot tell a session interrupted a minute ago from one abandoned days ago. Both come back as the live entry, and the app then keeps adding to a long-finished walk.

I want to record the save time next to the backup and compare it with a limit on restore. I keep the time under its own preference key, `CurrentSessionBackupSavedAt`, and do not wrap the JSON in a new envelope. The stored backup string stays exactly as it is, and so does the `HistoryEntry` serialization, which saved data relies on. I could have used a timestamp inside the history entry, but I don't know that the entry has a reliable "last updated" field. The backup's own save time is what actually says how stale it is. The limit is a public nullable `MaxBackupAge` defaulting to twelve hours, so `null` brings back the old unconditional restore. `CurrentSessionBackupService` is registered as a singleton, so a caller that sets the property right after resolving it does so well before the first tick, two seconds in.

For edge cases, a backup written before this feature exists has no save time. The getter then returns `DateTime.MinValue`, and I treat that as unknown and restore it as before. This is harmless, because the next tick either rewrites the backup and records a time or clears it. I store `DateTime.UtcNow`, so time-zone changes don't skew the age. If the clock is set backwards, the difference is negative and the backup is restored, which errs toward keeping data. A backup that is too old is cleared like an unreadable one, so later starts don't evaluate it again. Clearing the backup in `UpdateBackup` leaves the old time in place, which is fine because an empty backup returns before any age check.

For example, say the backup was last saved three days ago and the limit is the default. Today the entry is restored and becomes `CurrentHistoryEntry`. With the age check, 72 hours exceeds 12, so `CurrentSessionBackup` becomes empty and nothing is added to history. A backup saved ten minutes ago is restored in both cases. With `MaxBackupAge` set to `null`, the three-day-old backup is restored as it is today.

Tests should cover four cases. A backup older than the limit is cleared and not added. One within the limit is restored. One with no recorded time is restored. A `null` limit restores regardless of age. A save through `UpdateBackup` should set `CurrentSessionBackupSavedAt` to roughly the current UTC time.

@@ -45,6 +45,16 @@
             if (string.IsNullOrEmpty(backup))
                 return;
 
+            // A backup older than MaxBackupAge belongs to a session abandoned long ago, so it is
+            // discarded instead of resumed. Backups without a recorded save time are restored.
+            var savedAt = CurrentSessionBackupSavedAt;
+            if (MaxBackupAge is not null && savedAt != DateTime.MinValue
+                && DateTime.UtcNow - savedAt > MaxBackupAge.Value)
+            {
+                CurrentSessionBackup = string.Empty;
+                return;
+            }
+
             try
             {
                 var deserialized = JsonSerializer.Deserialize<ApiInterface.HistoryEntry>(backup);
@@ -88,6 +98,7 @@
 
             var json = JsonSerializer.Serialize(_history.CurrentHistoryEntry);
             CurrentSessionBackup = json;
+            CurrentSessionBackupSavedAt = DateTime.UtcNow;
         }
 
         public string CurrentSessionBackup
@@ -97,6 +108,21 @@
             set { Preferences.Set(nameof(CurrentSessionBackup), value); }
         }
 
+        /// <summary>
+        /// Backups saved longer ago than this are discarded on start-up instead of restored.
+        /// Null restores a backup regardless of its age.
+        /// </summary>
+        public TimeSpan? MaxBackupAge { get; set; } = TimeSpan.FromHours(12);
+
+        /// <summary>
+        /// UTC time of the last backup save; DateTime.MinValue when no save time is recorded.
+        /// </summary>
+        public DateTime CurrentSessionBackupSavedAt
+        {
+            get { return Preferences.Get(nameof(CurrentSessionBackupSavedAt), DateTime.MinValue); }
+            set { Preferences.Set(nameof(CurrentSessionBackupSavedAt), value); }
+        }
+
         public void Dispose()
         {
             Timer?.Dispose();
